When a purchase order is synced again after it has changed, the receiving lines drift away from the order. A line taken off the order keeps its old ordered quantity, so the warehouse goes on waiting for goods nobody will send and the lines no longer add up to the header's unit count. A change of supplier is worse: every line is stored a second time beside the old one. After a sync, lines no longer ordered should have an ordered quantity of 0 with their received quantity untouched, and a supplier change should carry on with the existing lines, linking their unit again.

The sync walks over the lines that are on the order now, and nothing walks over the lines that are already stored. Just before the loop it does fetch the stored details into po_items, but the loop runs over data.items and looks each line up separately through GetReceivingDetail. A row whose line has left the order is therefore never touched again. The need was evidently foreseen, since the load is there, but the second half of the comparison is missing.

The clearest sign is the header total. unit_count is the sum of the original quantities on the incoming order, so it follows the order exactly, while the rows underneath do not. Take an order with lines 101, 102 and 103 for 3, 4 and 2 units. The first sync stores a unit_count of 9 and three rows that add up to 9. If 102 is then dropped and the order is synced again, unit_count becomes 5, but the row for 102 still has an order_qty of 4 and the rows still add up to 9.

The second case comes from how a line is identified. The sub key is company, store and supplier joined together, so company 5, store 12 and supplier 7 give "5 - 12 - 7". If the same order comes back with supplier 9, the sub key becomes "5 - 12 - 9". The lookup for item 101 then probably returns null, because it is given a pair of keys that no row has yet, and the null branch builds a new a_receiving_detail. An order with two lines ends up with four rows on one receiving, two of them for a supplier who is no longer involved.

Both cases are the same gap, so I want to close them together: after a sync, the open quantities on a receiving should be those of the order and nothing else. If I only dealt with removed lines, a supplier change would close every old row and open a fresh one for each line, which loses the link between a line and whatever has been received against it.

po_items looks like the natural thing to build on, but its call takes the supplier id as well as the header idx. After a supplier change it is probably filtered to the new supplier and would leave out exactly the rows I need. I replace it with a query on the detail table by company and header idx only, so rows written under any supplier come back. The number of loads per order stays at one. I filter on is_active after the rows are in memory, because that property may be computed in the model rather than being a column.

That query uses a plain ToList, so it blocks for one short read. The asynchronous form needs an Entity Framework extension namespace that differs between versions, and I would rather not guess it for a single query per order. If the project has a settled way of doing this, it is a small thing to bring in line afterwards.

For the supplier change I keep GetReceivingDetail as the first step, so a line that already has a row under the current supplier behaves as it does today. Only when that returns null do I look among the stored rows of this header for the same item key under a different sub key. If there is one, it gets the new sub key and the new supplier id in description_naming, and then goes through the same field refresh as any other line. With supplier 7 replaced by 9, row 101 moves from "5 - 12 - 7" to "5 - 12 - 9" and the receiving still has two rows.

A receiving that has already been through such a change may hold rows for one item under two old suppliers. In that case I take the one with the highest idx, which is the most recently created, and the other is left to be closed. A receiving where both the old and the current supplier already have a row sorts itself out too: the current one is found by the normal lookup and the old one is closed on the next sync.

The unit of measure needs care on a row that is taken over. The link is only made when a_item_uom_idx is 0, and the unit lookup is given the idx of the item master. The item master probably differs from one supplier to the next, so keeping the old link would tie the row to a unit belonging to the wrong item. I set a_item_uom_idx back to 0 when a row is taken over, and the existing condition then links it afresh if the line carries unit text. Without unit text it stays unlinked, which is the condition's own rule for a new row as well.

For lines that are off the order I set order_qty to 0 rather than deleting the row. Deleting would throw away what was received and could break whatever refers to the row. Setting the ordered quantity to the received one would also leave nothing open, but then the rows would no longer add up to unit_count, which counts only what is on the order now. I leave status alone as well, because I do not know what other values mean to the readers of that table. Zero also makes the way back simple: if line 102 returns to the order, the lookup finds its row and the normal refresh writes the quantity again.

The closing step runs after the loop, once every line on the order has been handled. If a line fails, the exception goes to the existing catch and nothing has been closed on the strength of a half-finished pass. A later sync picks up where it stopped, because rows already moved are found by their new sub key and the rest are still there to be taken over. Closed rows are saved together and then each gets a tracker entry through the same AddDocTracker call that the lines use.

Repeated syncs should stay quiet. A row whose order_qty is already 0 is skipped, so it is neither saved nor tracked again each time the order comes in. A null quantity on a row that has left the order is set to 0 once and is then skipped too. An order that arrives with an empty item list closes all its rows, which agrees with the unit_count of 0 that the header already gets in that case. If the header is not active, none of this runs, just as the lines are not handled today.

The method's signature and its response stay as they are, so nothing changes for whoever calls it, beyond the quantities and rows it leaves behind. Anything that reads receiving details by sub key would see a row change its supplier part instead of a second row appearing. I think that is what such a reader wants, but it still has to be checked.

Tests should sync an order of 3, 4 and 2, drop the middle line, sync again and expect rows of 3, 0 and 2 with the received quantity on the middle row unchanged. Syncing once more should add no tracker entry for that row, and putting the line back should restore the 4 on the same idx. For the supplier change, two lines should still be two rows with the same idx values, the new sub key and a freshly linked unit. A last case should start with doubled rows and expect only the current supplier's to keep a quantity.

@@ -4,9 +4,12 @@
  * vendor and a warehouse through the queue helpers, saves, and logs a document tracker entry. If
  * the header is active, each order line is matched or created as a receiving detail, linked to an
  * item master and, when still missing, a unit of measure. Each entity is saved before its idx is
- * used by the next step.
+ * used by the next step. Stored lines follow the order on every later sync: a line keeps its row
+ * when the order moves to another supplier, and a line that has left the order is closed with an
+ * ordered quantity of 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ConstrainedExecution;
 using System.Security.Principal;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Any exception from the lookups, helpers or saves is caught and returned as an ERROR
-        /// response, so callers must check the response status rather than catch.
+        /// response, so callers must check the response status rather than catch. Lines are closed
+        /// only after every line on the order has been stored, so an ERROR raised by a line leaves
+        /// the lines that are off the order as they were until the next sync.
         /// </summary>
         public static async Task<JsonDefaultResponse> SyncGarvoniaGlobalToCore( int compId, int userId, OrderFormat data )
         {
@@ -67,7 +72,8 @@
                     receiving_ent.a_warehouse_idx = warehouse_ent.idx;
 
                     // Null original quantities count as 0, e.g. 3, null and 2 give 5; an order
-                    // with no items gives 0.
+                    // with no items gives 0. The detail rows of an active header are brought to the
+                    // same total further down, where lines that left the order are closed at 0.
                     receiving_ent.unit_count = data.items.Sum(x => x.quantity.originalQty??0);
                     receiving_ent.unit_length = data.unitLengthPrice;
 
@@ -88,18 +94,31 @@
                     // otherwise the method returns success with the header alone.
                     if ( receiving_ent.is_active  )
                     {
-                        var po_items = await CoreGarvoniaQueue.GetReceivingDetailByParent( A, compId, receiving_ent.idx, data.supplier.id,data.storeId);
+                        // This sub key is the same for every line of the order, e.g. "5 - 12 - 7",
+                        // so lines are told apart only by item_key. It ends in the supplier id and
+                        // therefore changes when the order moves to another supplier.
+                        var item_detail = compId + " - " + data.storeId + " - " + data.supplier.id;
+
+                        // The rows stored by earlier syncs, whichever supplier they were written
+                        // for, and the keys of the lines that are on the order now.
+                        var stored_lines = LoadStoredReceivingLines( A, compId, receiving_ent );
+                        var order_line_keys = new HashSet<string>();
                         foreach ( var item in data.items )
                         {
                             var item_key = item.id.ToString();
 
-                            // This sub key is the same for every line of the order, e.g. "5 - 12 -
-                            // 7", so lines are told apart only by item_key.
-                            var item_detail = compId + " - " + data.storeId + " - " + data.supplier.id;
-
-                            // A null result means this line is new; its keys and creation flags
-                            // are set once, while the fields below are refreshed on every sync.
+                            order_line_keys.Add( item_key );
+
+                            // A null result means this line has no row for the current supplier. It
+                            // may still have one from before a change of supplier, which is then
+                            // carried on with instead of storing the line twice.
                             var detail_ent = await CoreGarvoniaQueue.GetReceivingDetail(A, compId, item_key, item_detail);
+                            if ( detail_ent == null ) {
+                                detail_ent = TakeOverLineFromOldSupplier( stored_lines, data, item_key, item_detail );
+                            }
+
+                            // Still null means the line is new; its keys and creation flags are set
+                            // here, while the fields below are refreshed on every sync.
                             if ( detail_ent == null ) {
                                 detail_ent = new a_receiving_detail();
                                 detail_ent.description_key = item_key;
@@ -124,6 +143,8 @@
                             detail_ent.related_idx = item_master.a_warehouse_link_idx;
                             detail_ent.ext_doc_no = item.code;
                             detail_ent.name_1 = item.name;
+                            // A line that was closed at 0 and is back on the order gets its
+                            // quantity again here.
                             detail_ent.order_qty =  item.quantity.originalQty;
                             detail_ent.unit_length = item.amount.conversionRate;
                             detail_ent.receive_qty = item.quantity.receivingQty;
@@ -144,7 +165,8 @@
                             await GarvoniaCore.AddDocTracker(A,  compId, userId, GarvoniaCore.receiving_detail_entity, receiving_ent.idx, detail_ent.idx , EntityStatus.Active );
 
                             // A unit of measure is linked only once: when none is set yet and the
-                            // line carries unit text, so later syncs keep the first link.
+                            // line carries unit text, so later syncs keep the first link. Only a
+                            // line taken over from another supplier is linked again.
                             if ( detail_ent.is_active
                                 && detail_ent.a_item_uom_idx == 0
                                 && ! string.IsNullOrEmpty( item.quantity.unit ) )
@@ -159,6 +181,8 @@
 
                             }
                         }
+
+                        await CloseLinesNotOnOrder( A, compId, userId, receiving_ent, stored_lines, order_line_keys, item_detail );
                     }
                     #endregion PO Items 
 
@@ -175,6 +199,74 @@
 
         }
 
+        /// <summary>
+        /// Returns the active detail rows already stored under the receiving header. The supplier is
+        /// left out of the filter on purpose, so rows from before a change of supplier are included.
+        /// </summary>
+        private static List<a_receiving_detail> LoadStoredReceivingLines( CyrivelDataEntities A, int compId, a_receiving receiving_ent )
+        {
+            var header_idx = receiving_ent.idx;
+
+            // is_active is checked on the loaded rows, not inside the database query.
+            return A.a_receiving_detail
+                .Where( x => x.a_comp_idx == compId && x.a_receiving_idx == header_idx )
+                .ToList()
+                .Where( x => x.is_active )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the row that holds the same order line under another supplier and moves it to the
+        /// current one. Returns null when the line has no such row.
+        /// </summary>
+        private static a_receiving_detail TakeOverLineFromOldSupplier( List<a_receiving_detail> stored_lines, OrderFormat data, string item_key, string item_detail )
+        {
+            // With rows from several old suppliers the latest one is used; the others are closed
+            // at the end of the sync.
+            var detail_ent = stored_lines
+                .Where( x => x.description_key == item_key && x.description_sub_key != item_detail )
+                .OrderByDescending( x => x.idx )
+                .FirstOrDefault();
+            if ( detail_ent == null )
+            {
+                return null;
+            }
+
+            detail_ent.description_sub_key = item_detail;
+            detail_ent.description_naming = data.supplier.id;
+            // The item master is looked up per supplier, so the unit linked to the old item master
+            // is dropped and linked again by the caller.
+            detail_ent.a_item_uom_idx = 0;
+            return detail_ent;
+        }
+
+        /// <summary>
+        /// Sets the ordered quantity to 0 on stored rows that no longer match a line of the order.
+        /// The rows and their received quantities are kept, and rows already at 0 are skipped.
+        /// </summary>
+        private static async Task CloseLinesNotOnOrder( CyrivelDataEntities A, int compId, int userId, a_receiving receiving_ent, List<a_receiving_detail> stored_lines, HashSet<string> order_line_keys, string item_detail )
+        {
+            var closed_lines = stored_lines
+                .Where( x => x.order_qty != 0
+                    && ( x.description_sub_key != item_detail || ! order_line_keys.Contains( x.description_key ) ) )
+                .ToList();
+            if ( closed_lines.Count == 0 )
+            {
+                return;
+            }
+
+            foreach ( var line in closed_lines )
+            {
+                line.order_qty = 0;
+            }
+            await A.SaveChangesAsync();
+
+            foreach ( var line in closed_lines )
+            {
+                await GarvoniaCore.AddDocTracker( A, compId, userId, GarvoniaCore.receiving_detail_entity, receiving_ent.idx, line.idx, EntityStatus.Active );
+            }
+        }
+
 
     }
 }
